The map selection panel does not show which map is currently in use. Once two or more maps are unlocked, every unlocked tile looks identical (white, overlay hidden), so the only way to learn the current map is to leave the panel and read the name elsewhere. The panel should mark the current map whenever it opens and after a new map is chosen. The highlight colour should be adjustable in the inspector. A tile may also carry its own "selected" marker object, which should appear only on the current map. Locked tiles must keep their scene appearance.

Today RefreshPanel walks the indices from AccountData.GetUnlockMapIndex(), hides each tile's first child (the lock overlay) and sets the tile's Image to Color.white. MapBtnOnClick does the same for a map it has just unlocked. If the overlay is hidden, it then stores AccountData.curMapIndex, saves it to PlayerPrefs, fires updateCurrentMapNameTxt and closes the panel. No line anywhere compares a tile's index with AccountData.curMapIndex. That is the cause of the gap: the panel knows which map is current but never shows it.

I want a single method that reads the current index and paints every tile to match it. It loops over all of grids, not only the unlocked list, so that a tile which was current before but is not any more goes back to white. Inside the loop, isCurrent is simply i == AccountData.curMapIndex. The tile's colour becomes selectedColor when it is current and Color.white otherwise. This happens only when the overlay (GetChild(0)) is inactive. MapBtnOnClick already uses that same test to decide whether a tile can be selected, so locked tiles keep whatever colour the scene gave them, exactly as RefreshPanel leaves them today.

The marker is optional. Some tiles may have a child set aside for a tick or a frame, and some may have none. I find it with transform.Find(selectedMarkName) and switch it only when Find returns something. This is the same pattern Start already uses for "UnLockText". The marker is set whether or not the tile is locked, because it carries no colour meaning. I also skip the lookup when the name is null or empty, so that clearing the field in the inspector leaves the markers untouched. It never falls through to a lookup on an empty path, which could end up toggling the tile itself.

Two public fields go next to grids, in the panel's usual inspector style: selectedColor, which defaults to a warm yellow (1, 0.85, 0.4), and selectedMarkName, which defaults to "SelectedMark". I choose fields rather than a hard-coded colour because art may want a different tint. A designer who wants no tint at all can set selectedColor to white and use only the marker.

The method is called in two places. The first is the end of RefreshPanel, after the unlock loop has whitened the unlocked tiles. OnEnable reaches it through RefreshPanel, so the highlight is correct every time the panel opens. This probably relies on curMapIndex having been loaded from PlayerPrefs earlier, which I still need to check at startup, although nothing in the panel assumes anything beyond an int. The second is MapBtnOnClick, right after updateCurrentMapNameTxt and before CloseUI. The panel closes at once, but if CloseUI only deactivates the object, the state it leaves behind already matches, and the next OnEnable repaints it anyway.

I consider painting the highlight inside RefreshPanel's own loop. That loop only visits unlocked indices, though, so it could never return a previously highlighted tile to white, and the unlock branch in MapBtnOnClick would need the same logic copied in. A separate pass over grids keeps the rule in one place. It also makes the order safe: the unlock branch can go on whitening a freshly unlocked tile, and the selection pass then tints it if that same click selects it.

Here is an example. Say the unlocked indices are {0, 2} and curMapIndex is 2. At present, tiles 0 and 2 are both white and cannot be told apart. With the change, tile 2 gets selectedColor and its SelectedMark child if it has one, tile 0 stays white, and tiles 1 and 3 keep their scene colour with any marker hidden. If the player then clicks tile 0, MapBtnOnClick sets curMapIndex to 0, the pass tints tile 0, returns tile 2 to white, moves the marker and closes the panel.

Next, say the player is at level 5, nothing beyond map 0 is unlocked, and the player clicks tile 1. The check 5 >= 1 * 5 passes, so the overlay is hidden and the tile is whitened. The overlay is read again, selection happens, and the new pass immediately gives tile 1 selectedColor, while tile 0, if it was current, turns white. A click on a tile that is still locked never reaches the selection branch, so nothing is repainted.

There are some edge cases. If curMapIndex is outside 0..grids.Length-1, no tile matches, so every unlocked tile is white, as today, and nothing throws, because the loop only indexes grids by i. An empty grids array does nothing at all. The wiring in Start, the unlock rule, the PlayerPrefs keys and the delegate calls all stay as they are. The only visible difference for callers is the new tint and marker, plus two new serialized fields with defaults, so the registry's Build of MapPanel by type needs nothing new.

A test should cover the following. After OnEnable, only the tile at curMapIndex has selectedColor, and the other unlocked tiles are white. Locked tiles keep their original colour. After selecting another map, the tint and the marker move together. A blank selectedMarkName deactivates nothing. I will also add a sentence to the header comment, so that it describes the highlight along with the existing behaviour.

@@ -4,7 +4,9 @@
  * AccountData reports as unlocked. Start wires the back button and the first four tiles to
  * MapBtnOnClick, and fills in map names and unlock hints. A click first tries to unlock the map by
  * player level, then, if the overlay is hidden, makes it the current map, saves it and closes the
- * panel.
+ * panel. RefreshPanel and every successful selection also highlight the current map: unlocked
+ * tiles are white except the current one, which takes selectedColor, and an optional child named
+ * selectedMarkName is shown only on the current tile. Locked tiles keep their scene colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public Button backButton;
 
     public GameObject[] grids = new GameObject[0];
+
+    // 当前地图格子的高亮颜色
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f);
+
+    // 格子下可选的选中标记节点名，为空时不处理标记
+    public string selectedMarkName = "SelectedMark";
 
     protected override void Start()
     {
@@ -80,6 +88,8 @@
             grids[curIndx].transform.GetChild(0).gameObject.SetActive(false);
             grids[curIndx].GetComponent<Image>().color = Color.white;
         }
+
+        RefreshSelectedMark();
     }
 
     void MapBtnOnClick(int mapIndex)
@@ -103,9 +113,35 @@
             AccountData.curMapIndex = mapIndex;
             PlayerPrefs.SetInt("curMapIndex", AccountData.curMapIndex);
             Singleton<DelegateMgr>.Instance.updateCurrentMapNameTxt?.Invoke(AccountData.curMapIndex);
+            RefreshSelectedMark();
             Singleton<UIMgr>.Instance.CloseUI(gameObject);
         }
 
     }
 
+    // 高亮当前地图：已解锁的格子恢复白色，当前地图使用selectedColor，选中标记只在当前地图显示
+    void RefreshSelectedMark()
+    {
+        for(int i = 0;i < grids.Length;i++)
+        {
+            bool isCurrent = i == AccountData.curMapIndex;
+
+            if(!string.IsNullOrEmpty(selectedMarkName))
+            {
+                Transform trsMark = grids[i].transform.Find(selectedMarkName);
+                if(trsMark != null)
+                {
+                    trsMark.gameObject.SetActive(isCurrent);
+                }
+            }
+
+            // 仍然上锁的格子保留场景里的颜色
+            if(grids[i].transform.GetChild(0).gameObject.activeSelf)
+            {
+                continue;
+            }
+            grids[i].GetComponent<Image>().color = isCurrent ? selectedColor : Color.white;
+        }
+    }
+
 }
